Configuration stored on an element can be added to or overwritten, but a key can never be taken away again. Writing a null value only stores an empty string, so later reads still find the key. Callers need a way to remove a single key so that reads report it as absent.

The element's settings live in one string-to-string map in extensible storage. Both WriteConfigurationToObject methods load the map with GetDataDictionary( ele ), change entries and store the whole map back. The closest thing to clearing a key today is WriteConfigurationToObject with a null data pointer. As its comment says, new string on a null pointer gives String.Empty, so the key stays in the map with an empty value. ReadConfigurationFromObject then finds it and returns 1 with data set to "". A caller has no way to tell "set to empty" from "never set".

Removal follows the same shape as the key/data writer. Load the map, call Remove with the key, and store the map back through the two-argument GetDataDictionary, which replaces the whole entity. I don't want to change the meaning of a null data pointer instead, because existing callers probably rely on it storing an empty string. I also don't want a special value inside the "key=value" text, because that would change how stored configuration text is read. A separate method keeps every current call behaving exactly as it does now.

If Remove reports that the key was absent, the method returns 0 and stores nothing. So a call for a missing key changes nothing on the element. It also needs no change to storage, though callers probably still wrap it in a transaction the way they do for writes. A null element or key returns 0, matching the writers. If the last key is removed, an empty map is stored. That reads back as an empty dictionary, the same result as an element with no entity, so I see no need to delete the entity. The header comment currently says only the Write methods change keys, so it has to mention removal too.

Take an element where key "a" was written with a null data pointer. Today ReadConfigurationFromObject for "a" returns 1 and sets data to "". After RemoveConfigurationFromObject for "a" returns 1, the same read returns 0 and leaves data untouched. A second removal of "a" returns 0. A test should pin down exactly those three results.

@@ -1,8 +1,8 @@
 /*
  * Keeps configuration on Revit elements as one string-to-string map per element in extensible
  * storage. GetDataDictionary registers the schema on first use and reads or stores a map. The
- * Write methods change keys and store the whole map back, which needs an open transaction;
- * ReadConfigurationFromObject looks up one key.
+ * Write methods and RemoveConfigurationFromObject change keys and store the whole map back,
+ * which needs an open transaction; ReadConfigurationFromObject looks up one key.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,20 @@
 			return 1;
 		}
 
+		/// <summary>Drops the key from the element's map; returns 1 when it was stored, 0 otherwise.</summary>
+		public static unsafe int RemoveConfigurationFromObject( char* key, Element ele )
+		{
+			if ( ele == null || key == null )
+				return 0;
+
+			IDictionary< string, string >	map	= GetDataDictionary( ele );
+			// An absent key leaves the element untouched, so nothing is stored back.
+			if ( map.Remove( new string( key ) ) == false )
+				return 0;
+			GetDataDictionary( ele, map );
+			return 1;
+		}
+
 		/// <summary>Stores each "key=value" line of the configuration on the element; returns how many.</summary>
 		public static unsafe int WriteConfigurationToObject( CCfgReader* cfg, Element ele )
 		{
